The routing table gives each edge only its two end points, and the full road geometry appears only in the optional `edgecoos` block for the whole polyline. That block runs all contours together with nothing marking where one ends, so a consumer cannot reliably rebuild the curved shape of a single edge between two routing nodes. I would like an opt-in way to have each `edge` element carry its own vertices, from its start node to its end node, in the edge's direction. Existing callers must get exactly the same output as today.

Today `mpw_write_routetable` writes two `edge` elements for each consecutive pair of routing nodes on a contour. Each has `from`/`to` ids, `fromord`/`toord` vertex ordinals, the coordinates of those two vertices only, the length, a oneway flag and an optional type. The only other geometry comes afterwards in `edgecoos`, which is written when `coos` is set and at least one edge was produced. It lists every vertex of every contour inside one element.

That leaves a real gap. The length is measured along the contour between the two ordinals, so the edge really follows the intermediate vertices. But the element holds only the end points. A reader that wants to draw one edge has to go to `edgecoos` and slice it using `fromord` and `toord`. With more than one contour this breaks down, because the ordinals restart per contour and `edgecoos` has no marker where one contour stops. The existing comment on that loop says as much.

I want the edge itself to carry its shape, as `coo` children written in the direction the edge runs. I am reusing the `coo lat=... lon=...` form that `edgecoos` already uses, so readers meet a familiar element. The output uses the same `fmt` precision, with latitude from `y` and longitude from `x`, as everywhere else in the method.

Compatibility is the main constraint. The method is called with nine arguments, once for the polylines and once for the other objects. I will add a tenth parameter, `Boolean edgeshape = false`, with a default. Those calls then compile unchanged and produce byte-identical output. The outputter can later expose a setting that passes `true`, but that belongs to the caller and not to this file. The default does not touch the edge attributes or the `edgecoos` block, so the stored format stays the same for anyone who does not opt in.

Where the children go follows from how the element is built now. `into_block` tracks whether the start tag has been closed with `>` to hold children. The first matching extra closes it, and at the end the element gets either `</edge>` or a self-closing `/>`. The shape fits the same scheme. After the extras loop, if `edgeshape` is set, I close the start tag if that has not happened yet, set `into_block`, and write the vertices. The existing closing logic then emits `</edge>`. Extras stay first and the shape comes after them, so the order of what is written today does not change. The comment on `into_block` that says "the first matching extra closes it" becomes incomplete, so I will reword it to mention the shape too.

The reversed edge needs the same treatment. After the swap, `from.nodeord` is the larger ordinal and `to.nodeord` the smaller. Rather than duplicate a loop in both places, as the extras loop already is, I will put the vertex writing in one private static helper. It takes the polynode, the contour index, a start and an end ordinal, the format and the stream. It steps +1 or −1 depending on which ordinal is larger and stops after writing the end ordinal, so both ends are included. The forward edge calls it with `from.nodeord, to.nodeord` and the reversed edge calls it with the swapped values. The reversed edge then lists the same vertices in the opposite order, which is what "describe the same segment in the opposite direction" should mean for geometry.

I considered adding a per-contour marker inside `edgecoos` instead. That changes the layout of an element consumers already parse, and it still leaves every reader doing the slicing. Per-edge children solve the actual need and leave `edgecoos` alone. I will also extend the `edgecoos` comment to point at the shape option as the way to tell contours apart, since that comment describes the very limitation this works around.

Here is an example. A polyline has one contour with vertices 0 to 3, routing nodes at ordinals 0 and 3, decimals 6, and no extras. Today the forward element is `<edge ... fromord="0" ... toord="3" ... oneway="0"/>`, self-closed, and the reversed one has `fromord="3"`, `toord="0"` and the polyline's oneway flag, also self-closed. With `edgeshape` true, the forward edge ends with `oneway="0">`, then has four `coo` lines for ordinals 0, 1, 2, 3, then `</edge>`. The reversed edge gets the same four vertices in the order 3, 2, 1, 0. If an extra such as `spd3` with value "50" matches, the `speed` child comes first and the `coo` children follow it inside the same block.

There are a few edge cases. When the two routing nodes share an ordinal, the helper writes that single vertex once and stops, because the end check happens right after the write. A contour with fewer than two routing nodes produces no edge and therefore no shape, just as now. The helper indexes `vertex` only at ordinals between `from.nodeord` and `to.nodeord`, and the current code already indexes both ends, so no new out-of-range access appears as long as the vertices between two valid ordinals exist, which they must for `Length` to make sense. I am assuming `nodeord` is an `int`, since it is used directly as an array index and passed to `Length`. That still has to be checked when compiling.

The header comment at the top of the file describes what an edge carries. I will add a sentence there saying that an optional shape can list the edge's own vertices, so the summary stays true.

A test should first pin down that calling with the old nine arguments gives exactly the text it gives now, with self-closed edges when no extras match. With `edgeshape` true, it should check that both edges switch to the `</edge>` form, that the `coo` count equals the ordinal distance plus one, that the reversed edge lists the vertices in reverse order, and that extras children still come before the shape. A two-contour polyline would show that each edge's shape stays within its own contour.

@@ -3,8 +3,9 @@
  * an `<xml>` element, and the other two methods fill it with edges and turn restrictions. For each
  * consecutive pair of routing nodes on a polyline, two `edge` elements are written, first in
  * contour order and then reversed. Each carries endpoint ids, vertex ordinals, coordinates, length
- * and a oneway flag. Numbered extras on the object can add child elements to an edge. An optional
- * `edgecoos` element then lists every vertex of the polyline.
+ * and a oneway flag. Numbered extras on the object can add child elements to an edge, and an
+ * optional shape lists the edge's own vertices as `coo` children in the edge's direction. An
+ * optional `edgecoos` element then lists every vertex of the polyline.
  */
 using System;
 using System.IO;
@@ -22,7 +23,9 @@
             st.Write("</xml>");
         }
 
-        public static void mpw_write_routetable(MpwObject o, StreamWriter st, int decimals, string[] extranames, string[] s_extranames, string[] b_extranames, Boolean coos, string edgeid, string typename) {
+        // With edgeshape set, every edge also carries its vertices from the start routing node to
+        // the end one; the default leaves the output exactly as without it.
+        public static void mpw_write_routetable(MpwObject o, StreamWriter st, int decimals, string[] extranames, string[] s_extranames, string[] b_extranames, Boolean coos, string edgeid, string typename, Boolean edgeshape = false) {
 
             if (o == null) return;
             // Only polylines produce output; a null object or any other kind writes nothing.
@@ -98,7 +101,7 @@
                         st.Write(" type=\""+type+"\"");
 
                     // Tracks whether the start tag has been closed with ">" to hold child
-                    // elements; the first matching extra closes it.
+                    // elements; the first matching extra, or else the edge shape, closes it.
                     Boolean into_block = false;
                     // extranames, s_extranames, b_extranames
                     for( int h=0; h<=2; h++ ) {
@@ -131,6 +134,17 @@
                                 }
                     }
 
+                    // With edgeshape set, the edge also lists its own vertices after any extras,
+                    // from the start routing node to the end one inclusive, so a reader can draw
+                    // it without slicing edgecoos.
+                    if( edgeshape ) {
+                        if( into_block==false ) {
+                            st.Write(">\n");
+                            into_block = true;
+                        }
+                        mpw_write_edgeshape(pn, c, from.nodeord, to.nodeord, fmt, st);
+                    }
+
                     // An edge with children needs a closing tag; an edge without them is
                     // self-closed.
                     if( into_block==true )
@@ -200,6 +214,16 @@
                                 }
                     }
 
+                    // After the swap from.nodeord lies past to.nodeord, so the same vertices are
+                    // listed in reverse order.
+                    if( edgeshape ) {
+                        if( into_block==false ) {
+                            st.Write(">\n");
+                            into_block = true;
+                        }
+                        mpw_write_edgeshape(pn, c, from.nodeord, to.nodeord, fmt, st);
+                    }
+
                     if( into_block==true )
                         st.Write("</edge>\n");
                     else
@@ -215,7 +239,7 @@
                     st.Write("<edgecoos id=\""+_edgeid+"\">");
 
                 // Vertices of all contours are written in order inside one element, with nothing
-                // marking where one contour ends.
+                // marking where one contour ends; the per-edge shape keeps contours apart.
                 for( int c=0; c<pn.num_contours; c++) 
                     for (int i = 0; i < pn.contour[c].num_vertices; ++i) {
                         st.Write("<coo lat=\"");
@@ -229,6 +253,22 @@
             }
         }
 
+        // Writes the vertices of contour c from ordinal a to ordinal b, both included, as coo
+        // children of an edge; the walk goes backwards when a is greater than b.
+        private static void mpw_write_edgeshape(Polynode pn, int c, int a, int b, string fmt, StreamWriter st) {
+
+            int step = a <= b ? 1 : -1;
+            for( int k=a; ; k+=step ) {
+                st.Write("<coo lat=\"");
+                st.Write(pn.contour[c].vertex[k].y.ToString(fmt));
+                st.Write("\" lon=\"");
+                st.Write(pn.contour[c].vertex[k].x.ToString(fmt));
+                st.Write("\"/>\n");
+                if( k==b ) break;
+            }
+
+        }
+
         // turn restrictions
         public static void mpw_write_routetable_restricts(StreamWriter f, List<mpw_restrict> r) {
 
